An HUV that receives an instant boost keeps it forever. It stays at the faster speed until something calls BoostCancel or the car is reopened, so any "short burst" has to be timed and cancelled from outside. Designers want a per-car option for how many seconds a boost lasts, after which the car drops back to its normal speed on its own. A value of zero or less must keep today's open-ended boost, so existing prefabs and callers behave exactly as now. A repeated boost should restart the timer.

Right now `InstancBoost` only sets `boosterOn = true`, and nothing in the car's own update ever clears it. Only `BoostCancel` and `Open` set `boosterOn = false`. In `UpdateSpeed` the boost branch sets `curSpeed = PlayerStock.Inst.curSpeed * fasterThenPlayer`. A boosted car that is not fleeing therefore runs at 1.3 times the player's speed until some outside code remembers to cancel it. I know from the program that `HUV` calls `mStock.InstancBoost()` in its own logic, so any timed boost has to be managed by that caller. It is simpler and safer if the stock itself can time out the boost.

I will add a public float `boostDuration`, which is an inspector field like `flee` and the other public fields. I will also add a private `boostStartAt` that records when the boost began. `InstancBoost` will set `boosterOn` and stamp `boostStartAt = Time.time`. `UpdateSpeed` will check the elapsed time before it picks a speed branch. When `boostDuration` is positive and `Time.time - boostStartAt` has reached it, `boosterOn` goes back to false. `Time` comes from UnityEngine, which the file already imports for `Mathf`, so no new using is needed.

I store the start time rather than a precomputed end time on purpose. If I stored `Time.time + boostDuration` when the boost starts, changing `boostDuration` mid-boost would have no effect. Worse, starting a boost with duration 0 and then raising the duration would end the boost at once, because the stored end time would already be in the past. Comparing elapsed time against the current `boostDuration` keeps one consistent meaning of the option at every moment. I also considered putting the expiry in a Unity `Update` method. `UpdateSpeed` is the one place that reads `boosterOn`, though, so the check belongs right before that read. That way the expiry takes effect on the very update that would otherwise use the stale flag.

The default case must not change. With `boostDuration` at 0.0f, the `0.0f < boostDuration` test fails and `boosterOn` is never cleared by time. The boost still ends only through `BoostCancel` or `Open`, as today. Negative values fall into the same branch, so a mistyped negative duration cannot end every boost instantly. A second `InstancBoost` during a boost re-stamps `boostStartAt`, which restarts the timer. That is the natural reading of "boost again". `Open` already clears `boosterOn`, and it will reset `boostStartAt` to 0.0f too, so a reused car does not carry a stale time. `BoostCancel` can stay as it is, since clearing the flag is enough and the next boost re-stamps the start.

The expiry check runs before the `flee` branch as well. That is harmless, because the flee branch never reads `boosterOn`. It also means a car that starts fleeing while boosted will not suddenly resume the boost later if `flee` is ever turned off. The 20 floor and `mSpeedFactor` are computed after the branches, so they apply unchanged to whichever speed results.

Here is an example with the player at 20, `boostDuration` 2 and a boost at `Time.time` 10. At time 11 both the present code and the new code give 20 × 1.3 = 26. At time 12 the present code still gives 26, and keeps doing so indefinitely. The new code sees 12 − 10 = 2, which is at least 2, so it clears the boost. The speed becomes 20 × 0.8 = 16, and the floor raises that to 20. With the player at 30 and the same timing, the boost gives 39, and after expiry the car settles at 24.

The `UpdateSpeed` summary currently describes only the three speed rules and the floor. I will add a sentence saying that a boost with a positive `boostDuration` ends on its own after that many seconds. The new field gets a summary explaining that zero or less means no limit. `InstancBoost` gets a short summary about restarting the timer. The file's header comment says speed is tied to the player through two fixed multipliers, and that stays true.

A test should set `boostDuration` to a small positive value, call `InstancBoost`, and advance time past the duration. It should then assert that `curSpeed` falls from 1.3 to 0.8 times the player's speed, or to the floor of 20. A second case should leave `boostDuration` at 0 and check that the boosted speed persists. The existing race test reads `curHitPoint`, `maxHitPoint` and `dead`, and none of those are touched.

@@ -20,6 +20,13 @@
         float fasterThenPlayer = 1.3f;
 
         bool boosterOn = false;
+
+        /// <summary>
+        /// Seconds an InstancBoost lasts before it ends by itself. Zero or less keeps the boost on
+        /// until BoostCancel or Open, as before.
+        /// </summary>
+        public float boostDuration = 0.0f;
+        float boostStartAt = 0.0f;
 
         // HIT POINT
         int mCurHitPoint = 0;
@@ -112,6 +119,7 @@
             mMaxSpeed = PlayerStock.Inst.curSpeed * slowThenPlayer;
 
             boosterOn = false;
+            boostStartAt = 0.0f;
             flee = false;
             dead = false;
         }
@@ -126,9 +134,15 @@
         /// A fleeing car keeps any higher current speed but never drops below 1.3 times the
         /// player's speed. Boosting uses exactly 1.3 times, otherwise 0.8 times, and any result
         /// under 20 is raised to 20. With the player at 20, the normal 16 becomes 20.
+        /// A boost ends on its own once boostDuration seconds have passed, if boostDuration is positive.
         /// </summary>
         public override void UpdateSpeed()
         {
+            if (boosterOn && 0.0f < boostDuration && boostDuration <= Time.time - boostStartAt)
+            {
+                boosterOn = false;
+            }
+
             if (flee)
             {
                 PlayerStock playerStock = PlayerStock.Inst;
@@ -149,9 +163,13 @@
             mSpeedFactor = Mathf.Min(1.0f, mCurSpeed / PlayerStock.Inst.maxSpeed);
         }
 
+        /// <summary>
+        /// Turns the boost on and (re)starts its timer, so boosting again extends it.
+        /// </summary>
         public override void InstancBoost()
         {
             boosterOn = true;
+            boostStartAt = Time.time;
         }
 
         public override void BoostCancel()
